The camera setup and follow code says the same things several times over. When the view is split, each margin variant spells out its own pair of viewport rectangles, and the plain half-width rectangle is applied first even when a variant replaces it at once. Each frame, the follow step writes the camera's position in several stages and builds yaw and pitch as two separate rotations that are only ever used together. Please simplify both so that each layout and the camera placement are stated once. The resulting views, camera motion and public members must stay as they are.

The split-view setup turns secondCamera on, gives this camera the left half as Rect(0,0,0.5f,1), and then asks PlayerPrefs for note4 twice. Each matching value sets two rectangles that follow the same pattern: this camera starts at some left margin, the second one starts at 0.5, and both share a width. Only two numbers vary between the variants, yet four full assignments are written out, and the rule that the halves meet in the middle lives in a comment on just one of them. A third margin would mean copying the pair again and keeping the widths in step by hand.

The follow step has a similar habit. It writes transform.position to the target's position, reads it back into a local, raises the local by height, writes it again, and finally subtracts the trailing offset with a third write. The first two writes are only stepping stones, since nothing in between needs the camera to be there. The comment about Vector3 being a struct exists mostly to explain that detour. Beside it, currentRotation and currentPitchRotation are built separately, although their only use is as a product.

For the rectangles I want one small private method that takes the left margin and the width and sets both cameras. I pass the width instead of deriving it as 0.5 minus the margin, because float subtraction may not land on exactly the same value as the literals 0.42f and 0.465f, and this work should leave the viewports precisely where they are. The method's comment can then carry the rule about meeting at 0.5 for every layout, along with the expectation that margin and width add up to 0.5.

The plain case does not go through that method. When note4 is neither 1 nor 2, the present code touches only this camera and leaves secondCamera with whatever rectangle it already has, probably set in the scene. Forcing Rect(0.5f,0,0.5f,1) on it would look tidier but could alter a view, so the final branch keeps the single assignment and says why. Since one integer cannot equal both 1 and 2, turning the two independent tests into a chain over one read selects the same layout as before.

With note4 at 2, the current lines give this camera (0, 0, 0.5, 1), then immediately (0.08, 0, 0.42, 1), and give the second (0.5, 0, 0.42, 1). The new lines go straight to those last two rectangles. With note4 at 0, this camera ends at (0, 0, 0.5, 1) and the second camera's rectangle is not written, both now and afterwards.

For the placement, Unity's Quaternion.Euler applies z, then x, then y, so a single call with pitch and yaw and a zero roll is the same rotation as the yaw quaternion multiplied by the pitch quaternion. Take a target at the origin, height 5, distance 10 once eased, pitch 30 and yaw 90. The rotated forward vector is about (0.87, -0.5, 0), and the camera lands near (-8.66, 10, 0) under either form. The last bits of a float might differ, which does not matter for a camera. The local position now starts from target.position, gains the height, and reaches the transform once, with the offset already taken off. The easing of distance still happens before it is used, and LookAt still runs after the final write.

Nothing public changes. Other scripts assign distanc and compare target on this component, and both fields keep their names, types and meaning. The class is partial, so it is worth checking that no other part already declares a method with the new helper's name and parameters; I think that is unlikely.

A test should pin the rectangles of both cameras for note4 at 0, 1 and 2, including that the second camera's rectangle is left alone at 0. For the follow step, it should place a target with both pitch and yaw nonzero and check the final position within a small tolerance, because a mistaken rotation order shows up only when both angles are in play.

@@ -46,17 +46,27 @@
 			// Cast truncates: scal 1 gives 5, scal 0.3 gives 1.
 			extraDistance=(int)(5*scal);
 			secondCamera.active=true;
+			int note4 = PlayerPrefs.GetInt("note4");
+			if (note4==2){
+			SplitView(0.08f, 0.42f);
+			}
+			else if (note4==1){
+			SplitView(0.035f, 0.465f);
+			}
+			else{
+			// Only this camera is set here; secondCamera keeps the rect it already has.
 			GetComponent<Camera>().rect= new Rect(0,0,0.5f,1);
-			if (PlayerPrefs.GetInt("note4")==2){
-			// Each pair meets at 0.5 with equal margins, here 0.08 to 0.5 and 0.5 to 0.92.
-			GetComponent<Camera>().rect= new Rect(0.08f,0,0.42f,1);
-			secondCamera.GetComponent<Camera>().rect= new Rect(0.5f,0,0.42f,1);
-			}
-			if (PlayerPrefs.GetInt("note4")==1){
-			GetComponent<Camera>().rect= new Rect(0.035f,0,0.465f,1);
-			secondCamera.GetComponent<Camera>().rect= new Rect(0.5f,0,0.465f,1);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts this camera and secondCamera side by side, meeting at 0.5. The outer margins are equal
+	/// when left and width add up to 0.5: 0.08 and 0.42 give 0.08 to 0.5 and 0.5 to 0.92.
+	/// </summary>
+	void  SplitView ( float left, float width  ){
+		GetComponent<Camera>().rect= new Rect(left,0,width,1);
+		secondCamera.GetComponent<Camera>().rect= new Rect(0.5f,0,width,1);
 	}
 	
 	public virtual void  LateUpdate (){
@@ -75,21 +85,16 @@
 	// Damp the pitch
 	currentPitch = Mathf.LerpAngle (currentPitch, wantedPitch, heightDamping*Time.deltaTime);
 
-	// Convert the angle into a rotation
-	var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-	var currentPitchRotation = Quaternion.Euler (currentPitch, 0, 0);
+	// Convert both angles into one rotation; Euler applies pitch (x) before yaw (y)
+	var currentRotation = Quaternion.Euler (currentPitch, currentRotationAngle, 0);
 
-	// Set the position of the camera on the x-z plane to:
-	// distance meters behind the target
-	transform.position = target.position;
-	// Vector3 is a struct, so height is added on a copy and written back.
-	Vector3 position = transform.position;
-	position.y = transform.position.y + height;
-	transform.position = position;
+	// Start at the target raised by height; the camera goes distance meters behind this point
+	Vector3 position = target.position;
+	position.y += height;
 
 	// At distance 10, distanc plus extraDistance 12 and deltaTime 0.02, this gives 10.08.
 	distance = Mathf.Lerp(distance, distanc + extraDistance,2*Time.deltaTime);
-	transform.position -= currentRotation * currentPitchRotation * Vector3.forward * distance;
+	transform.position = position - currentRotation * Vector3.forward * distance;
 
 	// Always look at the target
 	transform.LookAt (target);
